The CAN wrapper trusts its inputs too much. HalCanInit accepts any CANBaudRate value: one outside the listed cases leaves both timing registers at zero, and the channel still starts. HalCanSnd throws instead of returning false when DataLen is above 8 or the data array is too short. It also sends identifiers that do not fit the frame format. HalCanRcv half-fills the caller's message before it rejects an oversized frame, and throws when the caller's buffer is too small. Each of these cases should fail cleanly with false.

This class is a thin layer over the ECAN driver. Its contract is stated at the top: send and receive report success as a bool instead of throwing. Several invalid inputs break that contract, or get through when they should not. Each one is tied to what this file does with CAN frames and bus timing, so I want to fix them together as one piece of input validation.

Start with HalCanInit. It calls OpenDevice first and only then fills in INIT_CONFIG from a switch over CANBaudRate. That switch has no default. If bdr holds a value none of the cases name, for example one cast from an integer in a settings file, Timing0 and Timing1 keep their zero defaults from new INIT_CONFIG(). InitCAN and StartCAN then receive a timing pair that matches none of the listed rates. If the driver accepts it, HalCanInit returns true. The caller in CanSRClass only checks that bool, so the program would think the bus is up at the requested rate when it is not. For example, (CANBaudRate)99 today opens the device, initialises it with 0x00/0x00 and may well report success.

The fix there is to refuse the value before touching the hardware. I am moving the OpenDevice call below the switch and adding a default case that returns false. That order means an unknown rate never opens the device, so there is nothing to close. I could instead keep OpenDevice first and have the default branch call CloseDevice(1, 0) before returning false, the way the Init and Start failures do. But opening a device only to close it again for a reason known up front is pointless. Building the config first costs nothing, because the switch only writes fields of a local struct.

With the new order, CanBDR500 gives Timing0 0x00 and Timing1 0x1C, then OpenDevice, InitCAN and StartCAN run as before with the same arguments. The result for every listed rate is unchanged. The caller's `if (!HALCAN.HALCAN_GC.HalCanInit(bdr)) return false;` keeps working, and for the bad value it now gets false instead of a silently misconfigured channel. The doc comment says the method "opens the device, builds an INIT_CONFIG"; that order is now wrong, so I am rewriting it. The comment above the switch also needs a sentence saying that any other value is refused.

HalCanSnd allocates sendobj.data as byte[8] and copies cCanMsg.DataLen bytes into it. The doc comment says DataLen must be at most 8 and the data array must be long enough, but nothing enforces either. With DataLen 9 and an 8-byte caller array, the loop reaches i = 8 and throws IndexOutOfRangeException. With DataLen 8 and a 4-byte caller array, it throws at i = 4. In both cases the exception escapes from a method whose contract is to return false. CanSRClass calls HalCanSnd(ref sndMsg) without a try, so the exception would climb into whatever drives the send.

I am adding three checks before any copying, and each returns false without calling the driver. The first rejects DataLen above 8, because a classic CAN frame has no room for more. The second requires that, when DataLen is positive, cCanMsg.data exists and holds at least DataLen bytes. I fold the missing array into that length check rather than treating it separately, because the point is whether the bytes to be copied exist. A frame with DataLen 0 never reads the array today, so it must keep working even when the array is absent. The condition only looks at the array when DataLen is above zero.

The third check is the identifier. CAN allows 11-bit identifiers for standard frames and 29-bit identifiers for extended ones. The message carries ExternFlag and ID, and today both go straight into sendobj. An ID of 0x800 with ExternFlag 0 cannot be a standard frame. Passing it on leaves it to the driver whether the upper bits are dropped, which would send to a different ID, or the frame is refused. I want the wrapper to say no plainly. So a standard frame needs ID at most 0x7FF, and a frame with any non-zero ExternFlag needs ID at most 0x1FFFFFFF.

I compare ExternFlag against 0 rather than 1, because the copy into sendobj shows it is the same type as the driver field, and any non-zero value is treated as extended. Both limits are ordinary integer constants, so the comparison works whether ID is unsigned or not.

Remote frames deserve a moment. They carry no payload on the wire, but HalCanSnd copies DataLen bytes whatever RemoteFlag says. I keep that behaviour and apply the buffer check the same way for remote frames. Skipping the copy for them would be a separate behavioural change that no caller has asked for. The doc comment gets rewritten to list exactly the conditions that now produce false without a driver call, since the old wording described them only as preconditions.

HalCanRcv has the opposite ordering problem. After a successful Receive it writes ID, TimeStamp, TimeFlag, SendType, RemoteFlag, ExternFlag and DataLen into cCanMsg, and only then checks DataLen > 8. The existing comment admits this. Suppose the driver hands back a frame with DataLen 12. Today the caller's message ends up with the new header, DataLen 12 and the previous frame's data bytes, and the method returns false. CanSRClass loops `while (HALCAN.HALCAN_GC.HalCanRcv(ref rcvMsg))`, so the loop stops, but rcvMsg is now an inconsistent mix that later code might still read. Under the new lines the same frame returns false and cCanMsg is exactly what it was before the call.

The second receive problem is the caller's array. The loop writes cCanMsg.data[i] for every i below DataLen. If the caller's array is shorter than the received frame, it throws partway through, after the header has already been overwritten. For example, a 4-byte array and a 6-byte frame throw at i = 4. I check that too before writing anything. When DataLen is positive, a missing or short array makes the method return false with cCanMsg untouched.

I considered replacing a short array with a fresh byte[8]. That would keep the frame, but it swaps out an array the caller may share or hold elsewhere, and it relies on data being assignable. Refusing is more conservative and matches how the method already treats an oversized frame. One consequence needs stating honestly in the doc comment: a refused frame has still been taken from the driver, so it is gone.

Both receive checks read recobj.DataLen instead of cCanMsg.DataLen, since the header copy now comes after them. The copy loop itself stays as it is. I leave the neednum == 0 test alone, because tightening the Receive call is not part of this task.

For tests, I would want these cases pinned down. HalCanInit with an undefined enum value returns false and never opens the device, while every listed rate still produces its timing pair. HalCanSnd returns false without transmitting for DataLen 9, for DataLen 8 with a 4-byte array, for a standard frame with ID 0x800 and for an extended frame with ID 0x20000000. It still sends a standard frame with ID 0x7FF and a zero-length frame with no array. HalCanRcv should leave a prefilled message unchanged when the driver yields DataLen 12 or a frame longer than the caller's array. These need a driver stub, which probably has to be set up around ECANDLL.

@@ -3,7 +3,8 @@
  * channel, and converts between the caller's CanMsg and the driver's CAN_OBJ. HalCanInit must
  * succeed before HalCanSnd or HalCanRcv are used, and CANClose ends the session. Every driver call
  * here passes the same fixed index arguments. Send and receive each move one frame per call and
- * report success as a bool instead of throwing.
+ * report success as a bool instead of throwing. Input that cannot form a valid CAN frame or
+ * configuration is refused with false rather than passed to the driver or half copied.
  */
 using ECAN;
 
@@ -12,13 +13,13 @@
     public static class HALCAN_GC
     {
         /// <summary>
-        /// Opens the device, builds an INIT_CONFIG from the requested baud rate and starts the
-        /// channel. It returns true only when the open, init and start steps all report STATUS_OK.
+        /// Builds an INIT_CONFIG from the requested baud rate, then opens the device and starts
+        /// the channel. A baud rate with no known timing values returns false before the device
+        /// is opened. Otherwise it returns true only when the open, init and start steps all
+        /// report STATUS_OK.
         /// </summary>
         public static bool HalCanInit(CANBaudRate bdr)
         {
-            if (ECANDLL.OpenDevice(1, 0, 0) != ECANStatus.STATUS_OK)return false;
-
             INIT_CONFIG init_config = new INIT_CONFIG();
             init_config.AccCode = 0x00000000;
             init_config.AccMask = 0x00FFFFFF;
@@ -26,7 +27,9 @@
             init_config.Mode = 0; 
 
             // Each supported rate maps to a fixed pair of bus timing register values, which are
-            // passed to the driver as they stand.
+            // passed to the driver as they stand. Any other value (for example one cast from an
+            // integer) has no timing pair, so it is refused here instead of leaving Timing0 and
+            // Timing1 at zero, a timing that matches none of the listed rates.
             switch (bdr)
             {
                 case CANBaudRate.CanBDR1000:
@@ -73,7 +76,12 @@
                     init_config.Timing0 = 0x09;
                     init_config.Timing1 = 0x1C;
                     break;                              
+                default:
+                    // Nothing has been opened yet, so there is nothing to close.
+                    return false;
             }
+
+            if (ECANDLL.OpenDevice(1, 0, 0) != ECANStatus.STATUS_OK)return false;
             
             // Init must come before Start; if either fails, the device is closed again and false
             // is returned.
@@ -100,11 +108,26 @@
         }
         /// <summary>
         /// Copies the header fields and the first DataLen data bytes into a new CAN_OBJ and
-        /// transmits it as a single frame. DataLen must be at most 8, and cCanMsg.data must hold at
-        /// least that many bytes. Returns false if the driver does not accept the frame.
+        /// transmits it as a single frame. Returns false without calling the driver when DataLen
+        /// is above 8, when cCanMsg.data holds fewer than DataLen bytes, or when the ID does not
+        /// fit in 11 bits for a standard frame (ExternFlag 0) or in 29 bits for an extended one.
+        /// Returns false as well if the driver does not accept the frame.
         /// </summary>
         public static bool HalCanSnd(ref CanMsg cCanMsg)
         {
+            // A classic CAN frame carries at most 8 data bytes; more would overrun sendobj.data.
+            if (cCanMsg.DataLen > 8) return false;
+            // DataLen bytes are copied from the caller's array whatever the frame type, so the
+            // array has to hold them. A frame with DataLen 0 never reads the array.
+            if (cCanMsg.DataLen > 0 && (cCanMsg.data == null || cCanMsg.data.Length < cCanMsg.DataLen)) return false;
+            // The identifier must fit the frame format: 11 bits for a standard frame, 29 bits for
+            // an extended one. Higher bits have no place in either format.
+            if (cCanMsg.ExternFlag == 0)
+            {
+                if (cCanMsg.ID > 0x7FF) return false;
+            }
+            else if (cCanMsg.ID > 0x1FFFFFFF) return false;
+
             CAN_OBJ sendobj = new CAN_OBJ();
             sendobj.data = new byte[8]; //为了不报错
             sendobj.ID = cCanMsg.ID;
@@ -122,7 +145,10 @@
             return true;
         }
         /// <summary>
-        /// Asks the driver for one frame; false means no frame was read.
+        /// Asks the driver for one frame; false means no frame was read or the frame was refused.
+        /// A frame is refused when it claims more than 8 data bytes or when cCanMsg.data is too
+        /// short to take DataLen bytes. A refused frame has still been taken from the driver, but
+        /// cCanMsg is left exactly as it was.
         /// </summary>
         public static bool HalCanRcv(ref CanMsg cCanMsg)
         {
@@ -133,6 +159,14 @@
             {
                 return false;
             }
+            // The frame is checked before cCanMsg is touched, so a refused frame leaves the
+            // caller's message as it was instead of half overwritten.
+            // A frame claiming more than 8 data bytes cannot be a classic CAN frame.
+            if (recobj.DataLen > 8) return false;
+            // Only the caller's array is written, so it must have room for DataLen bytes; a short
+            // or missing array refuses the frame instead of throwing part way through the copy.
+            if (recobj.DataLen > 0 && (cCanMsg.data == null || cCanMsg.data.Length < recobj.DataLen)) return false;
+
             cCanMsg.ID = recobj.ID;
             cCanMsg.TimeStamp = recobj.TimeStamp;
             cCanMsg.TimeFlag = recobj.TimeFlag;
@@ -140,12 +174,7 @@
             cCanMsg.RemoteFlag = recobj.RemoteFlag;
             cCanMsg.ExternFlag = recobj.ExternFlag;
             cCanMsg.DataLen = recobj.DataLen;
-            // A frame claiming more than 8 data bytes is rejected with false, but by then the
-            // header fields above have already been written into cCanMsg.
-            if (cCanMsg.DataLen > 8) return false;
 
-            // Only the caller's array is written, so cCanMsg.data must already have room for
-            // DataLen bytes.
             for (int i = 0; i < cCanMsg.DataLen; i++)
             {
                 cCanMsg.data[i] = recobj.data[i];
